The two helpers in this file are harder to read than they need to be. The tab control's message hook nests its tests inside two branches that both end in the same call to the base handler, spread over many blank lines. It also uses a bare hex number for the message it traps. The translation helper asks the resource manager for the same key up to three times just to check for a null or empty value. Both should be flattened so the logic can be read at a glance. Behaviour must stay exactly the same for all existing callers.

Today `WndProc` first tests `_headervisible`. When the header is hidden, it goes into an inner `if` that checks for message `0x1328` outside the designer. If that holds, it sets `m.Result` to 1. In every other case it calls `base.WndProc(ref m)`. When the header is visible, the outer `else` calls `base.WndProc(ref m)` again. So the same call appears twice, and the structure hides a simple rule: only one combination of three conditions swallows the message, and everything else goes to the base control. Blank lines after almost every line stretch a seven-line method over twenty-eight lines.

The rule can be written as a single condition: `!_headervisible && m.Msg == TCM_ADJUSTRECT && !this.DesignMode`. When it is true the result is set to 1, and otherwise the base handler runs. I check this against every path. Header hidden, right message, not designing: the old code reaches the inner `if` and sets the result, and so does the new one. Header hidden with a different message, or in the designer: the old code reaches the inner `else` and calls the base, and so does the new one. Header visible: the old code takes the outer `else`, and the new code fails the first term and calls the base. So the behaviour is identical. `&&` short-circuits, so `DesignMode` is still only read when the first two terms hold, which also matches the old order.

The magic number `0x1328` already has a comment calling it TCM_ADJUSTRECT. I want that name in the code itself, as a private constant next to `_headervisible`. It is private, so no other code can depend on it, and the value stays exactly `0x1328`. I keep the existing comment about trapping the message just above the condition, because it explains why the message is swallowed at all.

The summary over `WndProc` only mentions the designer check. Once the three conditions sit in one expression, it reads naturally to say that the message is answered with 1 only while `HeaderVisible` is false and outside the designer. I extend the comment so it still describes the code. The comment in the `HeaderVisible` setter says `WndProc` reads the field on every message and that setting it to true restores normal handling. That remains true of the flattened method, so it stays as it is.

In `GetResourceString`, the return line calls `rm.GetString(key)` to compare with `""`, again to compare with `null`, and a third time to return the value. For a key that has a translation, that is three lookups for one answer. For a key with no entry, the first call returns null, `null != ""` is true, the second call returns null, and the result is `key + "[???]"` after two lookups. The repeated calls also make the condition harder to read than its meaning, which is "use the value unless it is null or empty".

I put the lookup into a local `value` once and return `string.IsNullOrEmpty(value) ? key + "[???]" : value`. `string.IsNullOrEmpty` is in the base library and is exactly the pair of tests the old line spells out, so the result is the same for every input. I do not move the `ResourceManager` out into a static field. That would change when and how often the manager is built, and it is not needed to remove the duplication.

Exceptions have to keep their current routes. The `Trim` call still sits before the `try`, so a null key still throws a `NullReferenceException` to the caller, as the summary documents. If the resources cannot be found, the first `GetString` call in the old code throws inside the `try`, and the catch returns `key + "[??]"`. The single call in the new code throws at the same point and reaches the same catch. The two suffixes, `[???]` for a missing or empty entry and `[??]` for a failed lookup, stay exactly as they are. Callers set tooltips and button texts from these strings, and the markers are how an untranslated key shows up on screen.

Two examples. The key `" btnNavSalvaTip "` with a translation such as `"Salva"` is trimmed to `"btnNavSalvaTip"`. The old code looks it up three times and returns `"Salva"`; the new code looks it up once and returns `"Salva"`. The key `"Title"` with no entry returns `"Title[???]"` both before and after. For the tab control, message `0x1328` arriving at runtime while `HeaderVisible` is false yields `m.Result == (IntPtr)1` with no base call. With `HeaderVisible` set to true, the same message goes to `base.WndProc` in both versions.

Nothing outside the file needs to change. `HeaderVisible`, `WndProc` and `StringHelper.GetResourceString` keep their names, signatures and visibility. The Mono branch in the setter is not touched. Every existing call, from the menu tree to the startup tooltips, compiles and receives the same strings.

A test should pin down the translation helper's three outcomes: an existing key returns its text, a missing key returns the trimmed key plus `[???]`, and a null key throws. For the control, a test can send a message with id `0x1328` to an instance with the header hidden and check that the result is 1. It should then set `HeaderVisible` to true and check that the message now goes to the base handler.

@@ -19,6 +19,8 @@
       {
           private bool _headervisible = false;
 
+          private const int TCM_ADJUSTRECT = 0x1328;
+
           public bool HeaderVisible
           {
               get { return _headervisible; }
@@ -34,36 +36,16 @@
           }
 
           /// <summary>
-          /// Only outside the designer is the message answered with 1 instead of reaching the base
-          /// control, so tabs stay visible while designing.
+          /// Only while HeaderVisible is false and outside the designer is the message answered
+          /// with 1 instead of reaching the base control, so tabs stay visible while designing.
           /// </summary>
           protected override void WndProc(ref Message m)
-
           {
-
-              if (!_headervisible)
-
-              {
-                  // Hide tabs by trapping the TCM_ADJUSTRECT message
-
-                  if (m.Msg == 0x1328 && !this.DesignMode)
-
-                      m.Result = (IntPtr)1;
-
-                  else
-
-                      base.WndProc(ref m);
-
-              }
-
+              // Hide tabs by trapping the TCM_ADJUSTRECT message
+              if (!_headervisible && m.Msg == TCM_ADJUSTRECT && !this.DesignMode)
+                  m.Result = (IntPtr)1;
               else
-
-              {
-
                   base.WndProc(ref m);
-
-              }
-
           }
       }
     
@@ -84,7 +66,8 @@
                 //apro il .resources
                 ResourceManager rm = new ResourceManager("Easy_MyAlarm2.Properties.Resources",typeof(Easy_MyAlarm2.Properties.Resources).Assembly);
                 // For a key "Title" with no entry or an empty one, the result is "Title[???]".
-                return rm.GetString(key) != "" && rm.GetString(key) != null ? rm.GetString(key) : key  +"[???]";
+                string value = rm.GetString(key);
+                return string.IsNullOrEmpty(value) ? key + "[???]" : value;
             }
             catch
             {
